The calculator page tests pin the fair value for only one set of inputs, in English. Only a bad index price is checked for an empty result. Nothing covers a dividend above the interest rate, decimal inputs, a bad value in any of the other three fields, a successful calculation in Hindi, or whether the encoded security name survives a postback. A regression in how the carry is applied, or in how the rate, dividend or days fields are validated, would slip through. The suite should cover these cases so the calculation and validation are pinned across all four fields and both languages.

The file drives the page through PageHost with a fixed query. `Calculate` builds a postback from the view state and event validation of a fresh GET. The calculation test asserts one successful result. That is 5000 with rate 6, dividend 1 and 30 days, which the comment works out as 5000 × (1 + (6 − 1) / 100 × 30 / 365) = 5020.5479…, shown as 5020.55. It also checks empty and "abc" index prices and one over-limit index price in Hindi. Everything else the page does on postback goes untested.

The weak spots follow from the formula in that comment. Rate minus dividend is always positive in the one case tested, so a sign mistake would go unnoticed, such as taking the absolute value. The only inputs tested are integers, although the limit text mentions 99999.99, so decimal index prices are clearly expected. Validation is only exercised on `txtIndexPrice`. The other three text boxes could silently accept garbage and the suite would not notice. The only Hindi postback is the failing one, so nothing shows that a successful Hindi calculation produces the same number. The encoded security name is checked on the GET alone, not after a postback that rebuilds the page.

I want a data-driven theory for valid inputs, with values picked so the expected result is unambiguous after rounding to two places and never ends in a trailing zero. I don't want the tests to depend on whether the page prints 1100 or 1100.00. Three rows do this. 5000, rate 1, dividend 6, 30 days gives 5000 × (1 − 0.05 × 30/365) = 4979.4520…, so 4979.45. This is the case where the carry is negative. 1234.5, rate 7, dividend 2, 146 days gives a carry of 0.05 × 0.4 = 0.02, and 1234.5 × 1.02 = 1259.19 exactly. 250, rate 9.5, dividend 1.5, 90 days gives 250 + 1800/365 = 254.9315…, so 254.93. That covers decimal rates and dividends too. Under the present lines none of these values appear anywhere. With the theory, each must render inside the fair value span. The help text in `tdInfo` must be gone, which mirrors the existing success assertion.

For invalid input I add a second theory that puts a non-numeric value in the interest rate, dividend and contract days fields in turn, plus an empty contract days. Each row expects the same outcome the index price cases already assert: an empty fair value span and the `tdInfo` help text still present. I keep the existing index-price loop as it is rather than folding it into the theory. It already reads well, and moving it buys nothing.

The Hindi success case gets its own fact. `Calculate("5000", "6", "1", "30", "hi")` must give 5020.55, the same as English. That catches a culture-dependent parse or format slipping in, for example a number rendered with a different separator. The postback page must still carry the translated index price label and the translated button text that the GET test already checks.

The fair value span literal already appears three times in the existing test, and I am about to use it in three more places. So I pull the opening tag into a constant, `FairValueSpan`, and write each assertion as that constant plus the value plus "</span>". The existing three assertions become string-for-string identical to what they check today. The 5020.55 one still demands the exact span, and the empty ones still demand an empty span, so nothing is loosened. The security name span gets the same treatment as `SecurityNameLabel`, used on the GET as before and now also on postbacks.

I considered a helper that extracts the span's contents with a regex and compares with `Assert.Equal`. It would give nicer failure messages. But an unmatched regex yields an empty string, the same trap the `Field` comment already warns about. An empty-value assertion built on it would then pass when the span is missing altogether. Matching the whole span with `Assert.Contains` avoids that, so I stay with it.

Edge cases: double arithmetic may land 1259.19 a hair below, at 1259.1899…, but rounding to two places still gives 1259.19. The 254.9315 and 4979.452 rows are far from a rounding midpoint. I avoid zero contract days because I don't know whether the page treats it as valid or as a limit breach. I also stay away from any other field's limit message, since only the index price limit text is established in this file.

Each extra postback costs a GET plus a POST through PageHost. The theories add seven rows and the Hindi fact one more. That is acceptable for a page test and keeps every case independent, because each `Calculate` call fetches its own fresh view state.

Finally, the header comment describes what the postback checks. I widen it to mention several inputs in both languages and bad input in any of the four fields, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Drives the fair value calculator page end to end through PageHost. A plain GET checks the
  * translated labels, the encoded security name and the help text. A postback built from that GET's
- * hidden fields checks the calculated value, the empty result on bad input and the translated
- * limit alert. Every request carries the same query, so all requests see the same security.
+ * hidden fields checks the calculated value for several inputs in both languages, the empty result
+ * on bad input in any of the four fields and the translated limit alert. Every request carries the
+ * same query, so all requests see the same security.
  */
 using System.Text.RegularExpressions;
 using System.Web;
@@ -17,6 +18,16 @@
         /// encoding of the name label.
         /// </summary>
         private const string Query = "secname=ACC%20%26%20Co%27s&InstrId=7";
+
+        /// <summary>
+        /// Opening tag of the fair value result; the value, possibly empty, is followed by "&lt;/span&gt;".
+        /// </summary>
+        private const string FairValueSpan = "<span id=\"tdFairValue\" class=\"formr mR4 txtbd\">";
+
+        /// <summary>
+        /// The security name label as it renders for <see cref="Query"/>, on GETs and postbacks alike.
+        /// </summary>
+        private const string SecurityNameLabel = "<span id=\"lblSecurityName\" class=\"label txtbd\">ACC &amp; Co&#39;s</span>";
 
         private static string Field(string page, string name)
         {
@@ -49,7 +60,7 @@
             foreach (string label in new[] { "Index Price:", "Interest Rate:", "Dividend:", "Contract Days:", "Fair Value:" })
                 Assert.Contains(label + "</span>", page);
             Assert.Contains("value=\"Calculate\"", page);
-            Assert.Contains("<span id=\"lblSecurityName\" class=\"label txtbd\">ACC &amp; Co&#39;s</span>", page);
+            Assert.Contains(SecurityNameLabel, page);
             Assert.Matches("<span id=\"tdInfo\"[^>]*><h1>Fair value of the Stock Futures contract", page);
             Assert.Contains("<span>Fair Value Calculator</span>", page);
             Assert.Contains("function ValidateFairValue()", page);
@@ -69,22 +80,60 @@
             // 5000 × (1 + (6 − 1) / 100 × 30 / 365) = 5020.5479…, rounded to 5020.55; on success
             // the help text in tdInfo is not rendered.
             string valid = Calculate("5000", "6", "1", "30");
-            Assert.Contains("<span id=\"tdFairValue\" class=\"formr mR4 txtbd\">5020.55</span>", valid);
+            Assert.Contains(FairValueSpan + "5020.55</span>", valid);
             Assert.DoesNotContain("id=\"tdInfo\"", valid);
 
             // An empty and a non-numeric index price both leave the value empty and keep the help
             // text.
             foreach (string page in new[] { Calculate("", "6", "1", "30"), Calculate("abc", "6", "1", "30") })
             {
-                Assert.Contains("<span id=\"tdFairValue\" class=\"formr mR4 txtbd\"></span>", page);
+                Assert.Contains(FairValueSpan + "</span>", page);
                 Assert.Contains("id=\"tdInfo\"", page);
             }
 
             // 100000 breaks the index price limit; with hi the limit message comes back translated
             // inside a script alert.
             string overLimit = Calculate("100000", "6", "1", "30", "hi");
-            Assert.Contains("<span id=\"tdFairValue\" class=\"formr mR4 txtbd\"></span>", overLimit);
+            Assert.Contains(FairValueSpan + "</span>", overLimit);
             Assert.Contains("alert('सूचकांक मूल्य 99999.99 से कम या उसके बराबर होना चाहिए');", overLimit);
+        }
+
+        [Theory]
+        // A dividend above the rate gives a negative carry: 5000 × (1 − 5 / 100 × 30 / 365) = 4979.452….
+        [InlineData("5000", "1", "6", "30", "4979.45")]
+        // 1234.5 × (1 + 5 / 100 × 146 / 365) = 1234.5 × 1.02 = 1259.19.
+        [InlineData("1234.5", "7", "2", "146", "1259.19")]
+        // 250 × (1 + 8 / 100 × 90 / 365) = 254.9315….
+        [InlineData("250", "9.5", "1.5", "90", "254.93")]
+        public void CalculateAppliesTheCarryToTheIndexPrice(string indexPrice, string interestRate, string dividend, string contractDays, string expected)
+        {
+            string page = Calculate(indexPrice, interestRate, dividend, contractDays);
+            Assert.Contains(FairValueSpan + expected + "</span>", page);
+            Assert.DoesNotContain("id=\"tdInfo\"", page);
+            Assert.Contains(SecurityNameLabel, page);
+        }
+
+        [Theory]
+        [InlineData("5000", "abc", "1", "30")]
+        [InlineData("5000", "6", "abc", "30")]
+        [InlineData("5000", "6", "1", "abc")]
+        [InlineData("5000", "6", "1", "")]
+        public void CalculateLeavesTheValueEmptyWhenAnotherFieldIsNotANumber(string indexPrice, string interestRate, string dividend, string contractDays)
+        {
+            string page = Calculate(indexPrice, interestRate, dividend, contractDays);
+            Assert.Contains(FairValueSpan + "</span>", page);
+            Assert.Contains("id=\"tdInfo\"", page);
+        }
+
+        [Fact]
+        public void CalculateInHindiShowsTheSameValueWithTranslatedLabels()
+        {
+            string page = Calculate("5000", "6", "1", "30", "hi");
+            Assert.Contains(FairValueSpan + "5020.55</span>", page);
+            Assert.DoesNotContain("id=\"tdInfo\"", page);
+            Assert.Contains("सूचकांक मूल्य:</span>", page);
+            Assert.Contains("value=\"गणना करें\"", page);
+            Assert.Contains(SecurityNameLabel, page);
         }
     }
 }
